Make a wait on the second client always end, and end with something readable. Today, if the server closes the connection while a test waits for a packet, the wait can spin forever instead of failing. It can also run without limit while packets of other types keep arriving. When it does time out, the error does not say which packet was awaited or what came instead. A wait should fail promptly on a closed connection, have a limit on its total length as well as on silence, and name the awaited and passed-over packet types. Waits that succeed should go on as they do.

The trouble starts in Read. It advances by Math.Max(1, stream.Read(...)), so a read that returns no bytes still counts as one byte. On a NetworkStream a zero return for a non-empty request means the other side has closed the connection. The comment presents this as the reason the loop always ends, and for that one loop it is true. The cost is that Read returns normally with bytes that never arrived, and its caller has no way to tell.

Receive then builds on those bytes. It asks for a four-byte length, takes m_iPacketSize from it, reads the body, decrypts and compares the type. After a close, each pass makes a new csSocketData, whose buffer is presumably zeroed, so the length comes out as 0, the body read does nothing, and the type most likely does not match. The while loop goes round again. The five-second ReadTimeout does not help, because a read on a closed connection returns at once instead of waiting. So the remark that a missing reply ends only through that timeout is wrong in exactly the case where the server has dropped the player.

There is a second way to wait without end. The timeout applies to each read, not to the whole wait. A shard that sends some other packet every second satisfies every read well inside 5000 ms, and Receive drops each one and starts again. In a world with moving players and broadcasts that is quite an ordinary situation for a test whose expected packet never comes.

I want Read to treat zero bytes as the end of the stream and throw EndOfStreamException. It also needs to know how long the current wait has lasted, so Receive starts a Stopwatch and hands it down. Before each read, Read works out what is left of the total, throws if nothing is, and otherwise sets ReadTimeout to the smaller of the quiet limit and the remainder. Checking the total only between packets would be simpler, but then a packet arriving in small pieces could still outlast it. Since Read sets the timeout every time, the assignment in Connect has no further purpose and the number can live in one constant.

The quiet limit stays at 5000 ms, so silence fails as soon as it does now, except near the end of the total. For the total I choose 30000 ms instead of reusing five seconds. Some existing test may wait through a run of other packets for longer than five seconds and then rightly get its reply, and a total of five would break it. Thirty seconds is a judgement: generous for a local socket, yet short enough that a stuck test ends by itself. A wait that succeeds only after more than thirty seconds would now fail, which is the intended difference.

The failure text matters as much as the ending. Receive already learns the type of every packet it drops, and a refusal from the server is probably one of those dropped packets, so I keep a count per type and put it in the message. Counts are better than a plain list, because thirty seconds of movement could produce hundreds of entries. One caution belongs in a comment: dropped packets are decrypted with the key chosen for the awaited type, so a packet sent under the other key shows a meaningless type.

Another route would be to keep the dropped packets and offer them to a later Receive. I decide against it. Tests call Receive one after another with the assumption that anything passed over is gone, and handing back an old packet of the same type could satisfy an assertion with stale data. The key problem also makes stored packets awkward, since they have already been decrypted in place. Counting types changes nothing about which packet a successful call returns.

Take a test waiting for 0x31000140 when the server sends 0x31000063 twice and then closes. Under the present lines both are dropped, then the four-byte read counts to four on empty returns, and the loop most likely never leaves. Under the new ones the first empty read throws, and the message says that 0x31000140 did not come, passed over 0x31000063 x2, and that the server closed the connection. If instead 0x31000063 arrives every second, the present wait has no end; the new one, at 27000 ms, allows the next read 3000 ms, and it stops around 30000 ms.

Exception types need care. A read timeout surfaces today as IOException, and a test that checks for silence may depend on that, so every failure from Receive is thrown as plain IOException. A timeout's own inner exception is passed on as the direct cause, as it is now, and for a close or an exhausted total the exception from Read becomes the cause. Errors of other kinds are not caught, and Receive still goes through tcp.GetStream() first, so calling it without a connection fails as before.

A test of this helper should use a small local listener and pin down three things: a close, both between packets and in the middle of a length, ends promptly with an EndOfStreamException as the cause; silence still ends after about five seconds with a socket error as the cause; and a steady run of other packets ends at the total with the right count. It should also check that an awaited packet following several others is still returned.

@@ -1,6 +1,9 @@
 // A second player beside the client's own, through its own socket and keys and the client's cipher and packets: an
 // account of its own entered into the shard, to be seen by the client and to send moves it replays.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
@@ -9,18 +12,32 @@
 /// keys the client's packets need. Enter drives the whole sequence through Send and Receive, so it
 /// must run before any other Send or Receive. Each packet travels as a four-byte length followed by
 /// its body, encrypted with the current key. Connect resets that key to the cipher default on every
-/// new socket, and Enter then replaces it twice from the server's replies.
+/// new socket, and Enter then replaces it twice from the server's replies. A Receive that gets no
+/// answer always ends in an IOException, which names the packet awaited and those that came instead.
 /// </summary>
 public sealed class SecondClient : IDisposable
 {
     TcpClient tcp;
     ulong key, feKey;
 
-    static void Read(NetworkStream stream, byte[] buffer, int count)
+    // How long the server may stay silent, and how long one Receive may last however much else
+    // the server sends meanwhile.
+    const int QuietMs = 5000, WaitMs = 30000;
+
+    static void Read(NetworkStream stream, byte[] buffer, int count, Stopwatch waited)
     {
-        // Loops until count bytes have arrived, and a read that returns no bytes still counts as
-        // one, so the loop always ends.
-        for (int read = 0; read < count; ) read += Math.Max(1, stream.Read(buffer, read, count - read));
+        // Loops until count bytes have arrived. Each read may take the quiet limit or what is left
+        // of the whole wait, whichever is less.
+        for (int read = 0; read < count; )
+        {
+            long left = WaitMs - waited.ElapsedMilliseconds;
+            if (left <= 0) throw new IOException("the whole wait is used up");
+            stream.ReadTimeout = (int)Math.Min(QuietMs, left);
+            int got = stream.Read(buffer, read, count - read);
+            // No bytes at all means that the server has closed its end, and none will follow.
+            if (got == 0) throw new EndOfStreamException("the server closed the connection");
+            read += got;
+        }
     }
 
     public void Send(uint type, object body)
@@ -39,17 +56,39 @@
     // Replies to game server requests come with the FE key (bGameSvn).
     public csSocketData Receive(uint type)
     {
-        while (true)
+        var stream = tcp.GetStream();
+        var waited = Stopwatch.StartNew();
+        var passed = new SortedDictionary<uint, int>();
+        try
         {
-            var p = new csSocketData();
-            Read(tcp.GetStream(), p.m_PacketData, 4);
-            p.m_iPacketSize = BitConverter.ToUInt32(p.m_PacketData, 0);
-            Read(tcp.GetStream(), p.m_PacketData, (int)p.m_iPacketSize);
-            GameServer.SessionCipher.Decrypt(p.m_PacketData, (int)p.m_iPacketSize, type >= 0x31000000 ? feKey : key);
-            // Packets of any other type are read and dropped, so a missing reply ends only through
-            // the five-second read timeout.
-            if (p.GetPacketType() == type) return p;
+            while (true)
+            {
+                var p = new csSocketData();
+                Read(stream, p.m_PacketData, 4, waited);
+                p.m_iPacketSize = BitConverter.ToUInt32(p.m_PacketData, 0);
+                Read(stream, p.m_PacketData, (int)p.m_iPacketSize, waited);
+                GameServer.SessionCipher.Decrypt(p.m_PacketData, (int)p.m_iPacketSize, type >= 0x31000000 ? feKey : key);
+                uint came = (uint)p.GetPacketType();
+                if (came == type) return p;
+                // Packets of any other type are dropped and only counted. They are decrypted with
+                // the awaited type's key, so one sent under the other key counts as a nonsense type.
+                passed.TryGetValue(came, out int times);
+                passed[came] = times + 1;
+            }
         }
+        catch (IOException e)
+        {
+            // A read timeout keeps its socket error as the direct cause.
+            throw new IOException($"Packet 0x{type:X8} did not come in {waited.ElapsedMilliseconds} ms ({Tally(passed)}): {e.Message}", e.InnerException ?? e);
+        }
+    }
+
+    static string Tally(SortedDictionary<uint, int> passed)
+    {
+        if (passed.Count == 0) return "nothing else came";
+        var parts = new List<string>();
+        foreach (var pair in passed) parts.Add($"0x{pair.Key:X8} x{pair.Value}");
+        return "passed over " + string.Join(", ", parts);
     }
 
     public sP_FE2CL_REP_PC_ENTER_SUCC Enter(int port, string id, sbyte channel = 1)
@@ -84,7 +123,6 @@
         // other.
         tcp?.Dispose();
         tcp = new TcpClient("127.0.0.1", port);
-        tcp.GetStream().ReadTimeout = 5000;
         key = GameServer.SessionCipher.Default;
     }
 
